The manage booking dialog stays on screen after either of its buttons is pressed, so whoever opens it has to hold on to it and close it themselves. Let the opener say, for each of the two choices, whether picking it closes the dialog. That setting should survive the dialog being recreated, and the dialog should be closing before the handler runs, with the handler able to tell that it is. Openers that ask for nothing must see today's behaviour, and a press with no handler attached must still do nothing.

Both click methods do one thing today: they build a ManageBookingEventArgs with the chosen option and the registration, and pass it to _handler if there is one. Nothing on that path touches the dialog itself, and the header comment says as much: neither click closes it. The dialog therefore offers a choice but has no say in what happens to it once the choice is made.

That pushes the work onto the code that opens it. The dashboard keeps the dialog in a field, looks it up again by tag and sets the handler again, so it has the means to close it, but every opener has to repeat that. The dialog knows which button was pressed and is itself the thing to be closed, so this is the natural place to offer it.

A single on/off switch would be smaller, but the two choices are not alike. Viewing registration details probably leads somewhere else, so the dialog is in the way afterwards. Creating a scorecard may well fail, and then an open dialog lets the user try again. I want the opener to name the options that close the dialog, which also covers "both" and "neither" without a second setting. A method taking any number of DialogOptions values and returning the fragment fits the chaining that SetHandler already has.

Another route the code suggests is a settable property on the event args: the handler sets it and the dialog looks at it once the handler returns. I reject that because the dashboard's handler is async void. Invoke returns at its first incomplete await, so a value set after that point arrives too late and is silently ignored. A setting made before the click has no such timing trap.

The setting has to outlive the fragment instance. The constructor puts the registration into Arguments precisely because the framework may rebuild the dialog through the parameterless constructor, and a plain field would be lost there, just as _handler is. If the closing choice lived in a field, the dialog would close before a rotation and stay open after it. So it goes into the same bundle under its own key. I store enum names rather than numbers, so that the saved value does not depend on the order of the members. Reading the bundle at click time, instead of copying it into a field when the dialog is built, means a call made after the dialog is shown also takes effect.

Take an opener that names only RegistrationDetails. The bundle then holds an array with the one string "RegistrationDetails". Pressing the details button searches for that name, finds it at index 0, closes the dialog and calls the handler with DialogClosed true. Pressing the scorecard button searches for "CreateScorecard", gets -1, leaves the dialog open and calls the handler with DialogClosed false. Under the present lines both presses only call the handler, and the dialog stays up in both cases.

An opener that never uses the setting leaves the key out of the bundle, so GetStringArray returns null and the answer is false for both options. The handler still receives the same SelectedOption and the same deserialized registration, so the dashboard's comparisons against the two enum members work as they do now. Calling the method with no options stores an empty array, which also closes on nothing, and a later call replaces an earlier one because it writes to the same key.

The case without a handler needs a deliberate decision. The comment on _handler says a recreated dialog's buttons do nothing until SetHandler is called again. If closing did not depend on the handler, a press in that window would make the dialog vanish and lose the choice with it. I return early when _handler is null, before any closing, so the user can simply press again once a handler is attached. The comment should say this explicitly, since closing is now something one might expect.

On order, I close first and call the handler second. A handler that opens another screen or dialog then does so with this one already on its way out. The removal of the fragment is queued rather than immediate, so the synchronous part of the handler most likely still runs with the fragment attached; code after an await should not count on that. If a handler also dismisses the dialog itself, the fragment's own dismissed flag should make the second call harmless, but DialogClosed lets it skip that call altogether.

For the closing call I prefer DismissAllowingStateLoss to Dismiss. A click that is already queued can arrive after the activity has saved its state, and Dismiss throws in that situation, where today's click raises nothing of its own. The cost of the tolerant variant is that the dialog may reappear if the activity is later recreated from that saved state, which is mild compared with a crash.

Since both buttons now need the same sequence, I would route them through one private method and keep each click method as a single call. The remark that the handler gets the registration read back from the arguments moves there, because it holds for both buttons. The header comment's last sentence becomes false and must describe the new rule.

Tests should pin down the default first: with nothing configured, both presses leave the dialog open and report DialogClosed as false. Then, with one option named, only that option closes it, and the same holds after the fragment is recreated and SetHandler is called again. A last case should press a closing option with no handler set and check that the dialog is still showing.

@@ -4,7 +4,9 @@
  * constructor and read back in OnCreateDialog, so the dialog survives recreation. The create
  * button is enabled only when the registration allows it; otherwise a message explaining why is
  * shown. Each button passes the chosen option and the registration to a handler set through
- * SetHandler. Neither click closes the dialog.
+ * SetHandler. A click leaves the dialog open unless its option was named through
+ * SetClosingOptions, which is also kept in the arguments; then the dialog is closed just before
+ * the handler runs.
  */
 using Android.App;
 using Android.OS;
@@ -21,13 +23,19 @@
         /// The argument key that holds the registration's JSON.
         /// </summary>
         private const string EventRegistrationKey = "solsavia.eventRegistration";
+        /// <summary>
+        /// The argument key that holds the names of the options that close the dialog. It is absent
+        /// until SetClosingOptions is called.
+        /// </summary>
+        private const string ClosingOptionsKey = "solsavia.closingOptions";
         private EventRegistrationRec _eventRegistration;
         private Button _createScorecardButton;
         private Button _registrationDetailsButton;
         private TextView _createScorecardMessageTextView;
         /// <summary>
         /// This is not saved in the arguments; a recreated dialog has no handler until SetHandler
-        /// is called again, and its buttons then do nothing.
+        /// is called again, and its buttons then do nothing. They do not close the dialog either,
+        /// whatever SetClosingOptions was given.
         /// </summary>
         private Action<ManageBookingEventArgs> _handler;
 
@@ -76,6 +84,18 @@
         }
 
         /// <summary>
+        /// This names the options whose click closes the dialog. The other options leave it open,
+        /// and so does every option when this is never called. A later call replaces an earlier
+        /// one. The choice is kept in the arguments, so it also holds for a dialog the framework
+        /// recreates. It returns this so it can be chained, like SetHandler.
+        /// </summary>
+        public ManageBookingDialogFragment SetClosingOptions(params DialogOptions[] options) {
+            // Names are stored, not numbers, so the saved choice does not depend on the enum's order.
+            Arguments.PutStringArray(ClosingOptionsKey, Array.ConvertAll(options, option => option.ToString()));
+            return this;
+        }
+
+        /// <summary>
         /// It returns this so it can be chained after the constructor, for example new
         /// ManageBookingDialogFragment(reg).SetHandler(h).
         /// </summary>
@@ -85,13 +105,42 @@
         }
         
         private void OnCreateScorecardOptionClicked(object sender, System.EventArgs e) { 
-            // The handler gets the registration that was deserialized from the arguments, not the
-            // object passed to the constructor.
-            _handler?.Invoke(new ManageBookingEventArgs(DialogOptions.CreateScorecard){EventRegistration = _eventRegistration});
+            SelectOption(DialogOptions.CreateScorecard);
         }
         
         private void OnRegistrationDetailsClicked(object sender, System.EventArgs e) { 
-            _handler?.Invoke(new ManageBookingEventArgs(DialogOptions.RegistrationDetails){EventRegistration = _eventRegistration});
+            SelectOption(DialogOptions.RegistrationDetails);
+        }
+
+        /// <summary>
+        /// Both buttons end here. It closes the dialog if the option asks for that, then calls the
+        /// handler.
+        /// </summary>
+        private void SelectOption(DialogOptions option) {
+            // Without a handler the choice would be lost, so the dialog stays open for another try.
+            if (_handler == null) {
+                return;
+            }
+
+            var closesDialog = ClosesDialog(option);
+            if (closesDialog) {
+                // Closing comes first, so the handler can show something else in the dialog's place.
+                // A click can arrive after the state was saved, and a plain Dismiss would then throw.
+                DismissAllowingStateLoss();
+            }
+
+            // The handler gets the registration that was deserialized from the arguments, not the
+            // object passed to the constructor.
+            _handler.Invoke(new ManageBookingEventArgs(option) {
+                EventRegistration = _eventRegistration,
+                DialogClosed = closesDialog
+            });
+        }
+
+        private bool ClosesDialog(DialogOptions option) {
+            // This is null when SetClosingOptions was never called.
+            var closingOptions = Arguments.GetStringArray(ClosingOptionsKey);
+            return closingOptions != null && Array.IndexOf(closingOptions, option.ToString()) >= 0;
         }
 
         public enum DialogOptions {
@@ -109,6 +158,11 @@
 
             public DialogOptions SelectedOption { get; set; }
             public EventRegistrationRec EventRegistration { get; set; }
+            /// <summary>
+            /// True when the dialog has already been told to close because of this choice, so the
+            /// handler need not dismiss it.
+            /// </summary>
+            public bool DialogClosed { get; set; }
         }
     }
 }
